Template mistakes in block tags are only caught while pages are being filled, and only for blocks that the data actually opens. A misspelled or unclosed block inside a {#tasks} or {#scores} section that happens to be empty passes unnoticed for one report and fails on another. When it fails, earlier pages may already be on disk. The message gives no template name and no line. A malformed template should be rejected before anything is written, whatever the report contains. The message should say which template and which line is at fault.

Today GenerateHTMLFiles reads the template and creates the output directory. It then calls FillTemplate for each page inside the File.WriteAllText call. FillTemplate is the only place that looks at block structure. It finds "{#", the next "}", and the first matching "{/name}", and throws a FormatException for an unclosed tag, a missing end tag or an unknown name. It only does that for the text it is actually asked to expand. The inner text of a block is examined by the recursive call, and that call happens once per element the block walks. If GetTasks returns nothing, nothing inside {#tasks} is ever looked at.

So the failure depends on the data rather than the template. Take a template with no {#projects}, containing "{#criteria}<tr>{#tasks}{#task}{/task}{/tasks}</tr>{/criteria}" on its second line. If the first project has no matched tasks, its page is written without complaint. If the second project has matched tasks, FillTemplate reaches the default case and throws "Unknown template block {#task}." The catch then stores that as LastError. The first page and the output directory are left behind, and the message does not say which template or where. Because FillTemplate works on substrings of substrings, it has no idea of its position in the original file anyway.

What I want is a structural check that runs once over the whole template, right after File.ReadAllText and before Directory.CreateDirectory. It should follow exactly the rules FillTemplate uses to pair tags, so nothing it accepts can later fail in FillTemplate, and nothing FillTemplate accepts is rejected. I will write it as a recursive walk over index ranges of the original string rather than over substrings. Then the index of a faulty "{#" is an absolute offset in the file, and counting '\n' characters before it gives a 1-based line number. The known names go in a small static array beside tokenPattern.

I considered putting line numbers into FillTemplate's own exceptions instead. It would need an offset threaded through every recursive call, and it would still only catch errors in blocks the data happens to expand. I also considered wrapping the catch message with the name of the file being written. That tells the user which page failed, but not what is wrong with the template, and it still leaves partial output. Validating up front fixes all three at once. FillTemplate keeps its checks, which still guard TaskSheetTemplate and stay true to their comments.

The bounds need care. The search for "{#" uses the count form of IndexOf limited to end. So does the search for "}", which mirrors FillTemplate's search within its substring, and the search for the end tag starts at openEnd + 1. After a block, position becomes close plus the end tag's length. That is at most end, so a count of zero is possible and allowed. Crossed tags such as "{#criteria}{#tasks}{/criteria}{/tasks}" fail the same way in both. The criteria block closes at the first "{/criteria}", and "{#tasks}" then has no end tag inside it. The error is reported at the line of that "{#tasks}".

The messages take the form "Template Standard.htm, line 2: unknown block {#task}.", with sibling wordings for a missing "}" and a missing end tag. They name only the template's file name, not its full path. They reach LastError through the existing catch, since the check throws FormatException inside the try. In the example above the new run writes no page and creates no directory. It returns an empty list and reports line 2. A well-formed template produces the same files, outputs and empty LastError as before, so the existing callers see no difference on success.

One behaviour does change on purpose. A template with a bad block buried inside a section that was always empty for some report used to succeed, and it now fails. That is the point, but it is a visible difference, and the task should own it. The file's header comment describes the steps of GenerateHTMLFiles, so it needs the new step too.

Tests should pin this down. A template with an unknown block nested inside {#tasks} and a report whose scores match no tasks should leave LastError naming the template and the right line, with no files in the output folder. An unclosed "{#criteria" and a missing "{/scores}" should each report the line of their opening tag. A template written with CRLF endings should give the same line number. A valid template with every block name, including {#marks} inside {#tasks}, should still produce its pages.

@@ -1,6 +1,7 @@
 /*
  * Writes HTML report pages from a text template. GenerateHTMLFiles stores the report, its items
- * sorted by SortOrder and its project list in fields, then names the pages. For each page it
+ * sorted by SortOrder and its project list in fields, checks every block of the template with
+ * ValidateBlocks, then names the pages. For each page it
  * registers task-sheet file names per item and project before writing the page and its sheets.
  * FillTemplate expands blocks recursively, narrowing the project, item and task it passes down,
  * and sends the text between blocks to ReplaceTokens, which looks each token up in GetTokenValue.
@@ -84,6 +85,11 @@
         private static readonly Regex tokenPattern = new Regex(@"\{([a-z][a-z\-]*)\}", RegexOptions.Compiled);
 
         /// <summary>
+        /// The block names FillTemplate expands; any other {#name} is an error.
+        /// </summary>
+        private static readonly string[] blockNames = { "projects", "criteria", "scores", "tasks", "marks" };
+
+        /// <summary>
         /// The report of the current run, read by the report-level tokens.
         /// </summary>
         private ReportOutput report;
@@ -156,6 +162,11 @@
                 // Read before anything is written. A missing or unreadable template throws into
                 // the catch below, which records its message.
                 string template = File.ReadAllText(templateFile);
+                // Every block is checked before the directory is made or a page written, including
+                // blocks nested in one that the data leaves empty, which FillTemplate would never
+                // open. A malformed template thus fails the same way for every report, naming its
+                // line, and leaves no partial output.
+                ValidateBlocks(template, 0, template.Length, Path.GetFileName(templateFile));
                 Directory.CreateDirectory(outputDirectory);
 
                 // Characters not allowed in file names become "_", so a report name "Weekly: A/B"
@@ -349,6 +360,46 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Checks the blocks between start and end the way FillTemplate finds them, and their
+        /// contents, throwing a FormatException that names the template and the line of the
+        /// first faulty tag.
+        /// </summary>
+        private static void ValidateBlocks(string template, int start, int end, string templateName)
+        {
+            int position = start;
+            while (true)
+            {
+                int open = template.IndexOf("{#", position, end - position, StringComparison.Ordinal);
+                if (open < 0)
+                    return;
+
+                int openEnd = template.IndexOf('}', open, end - open);
+                if (openEnd < 0)
+                    throw new FormatException(TemplateError(template, open, templateName, "the block tag has no closing }."));
+                string name = template.Substring(open + 2, openEnd - open - 2);
+                if (Array.IndexOf(blockNames, name) < 0)
+                    throw new FormatException(TemplateError(template, open, templateName, "unknown block {#" + name + "}."));
+                string endTag = "{/" + name + "}";
+                int close = template.IndexOf(endTag, openEnd + 1, end - openEnd - 1, StringComparison.Ordinal);
+                if (close < 0)
+                    throw new FormatException(TemplateError(template, open, templateName, "the block {#" + name + "} has no " + endTag + "."));
+
+                ValidateBlocks(template, openEnd + 1, close, templateName);
+                position = close + endTag.Length;
+            }
+        }
+
+        private static string TemplateError(string template, int index, string templateName, string problem)
+        {
+            // Lines are counted from 1 by "\n", so Windows line endings count once.
+            int line = 1;
+            for (int i = 0; i < index; i++)
+                if (template[i] == '\n')
+                    line++;
+            return "Template " + templateName + ", line " + line + ": " + problem;
+        }
+
         private string ReplaceTokens(string text, ExtractedTaskInformation project, ReportOutputItem item, TaskInformation task)
         {
             return tokenPattern.Replace(text, match =>
